Plugins that listen to the map viewer have to get fragile details right on their own. Rotation and current field of view notifications are plain settable delegate properties, so one stray assignment silently drops every other plugin's handler, and a handler attached as a lambda is awkward to take off again. Waiting for the viewer to be initialized means checking a flag, subscribing and unsubscribing by hand. Give callers a ready-made way to do all three that never disturbs other handlers and can be undone cleanly, and point to it from the existing documentation. Existing implementers and callers must keep compiling and behaving as they do.

The viewer contract offers its notifications in two shapes. ViewerIsInitializedChanged is a real event, so outsiders can only add and remove handlers. ViewerRotationChanged and CurrentFovChanged are delegate properties with a getter and a public setter, and their comments already warn that assigning with = replaces whatever is attached. The warning is accurate, but it is all a caller gets: the compiler accepts = and += equally, and the mistake only shows up as some other plugin no longer being told about a rotation.

A small example shows the cost. Suppose ViewerRotationChanged holds handler A and a second plugin writes ViewerRotationChanged = B. The property now holds only B, and A never runs again. With SubscribeToRotation(B) the property goes from A to A followed by B, and disposing the returned object brings it back to A alone. CurrentFovChanged has the same shape, so SubscribeToCurrentFov gives the same result there.

The obvious cure is to turn both properties into events, but that breaks the contract. An implementer that declares them as properties stops satisfying the interface, and any caller that assigns or reads the delegate stops compiling. Adding new members to IViewerService has a similar problem: ViewerService implements the interface and would have to grow with it, unless I rely on default interface bodies, which need a runtime I can't take for granted in code that uses WPF and System.Drawing. Extension methods avoid both. They are built only from members the interface already has, so they work with every implementation, and nobody has to adopt them.

Initialization is the third piece, because it needs the same careful subscribing. A caller that wants to centre the view must read ViewerIsInitialized, act if it is true, and otherwise hook the change event, act once and unhook. I know the export workflow step fetches the service and calls CenterOn with its selected layer; whether something earlier makes sure the viewer is ready still has to be checked, but it is the kind of call this is meant for. I leave that caller alone.

WhenInitialized has two paths. If ViewerIsInitialized is already true, the action runs before the method returns and the returned object has nothing to detach. If it is false, a handler goes onto ViewerIsInitializedChanged. Should the event fire while the flag still reads false, nothing happens and the wait goes on; when it fires with the flag true, the handler detaches itself and then runs the action. I detach first on purpose: if the action causes the event to fire again, it does not run a second time, and if it throws, no stale handler is left behind.

The handler reads the property instead of the event argument. The argument is an EventArgs of bool and probably carries the new value, but nothing in the contract says what its member is called, while the property is right there. This relies on the implementation updating ViewerIsInitialized before it raises the event, which is the usual order for a Changed event but still has to be confirmed in the real viewer. If it raised the event first, the action would keep waiting.

Disposal has to be safe to repeat. Removing a delegate takes out one matching entry, so if the same handler is subscribed twice and the first subscription is disposed twice, a naive version would also remove the second entry. The Subscription class therefore clears its stored detach action before invoking it, and any later Dispose does nothing. If somebody has meanwhile overwritten the property with =, detaching finds no match and leaves the newcomer in place.

There are limits I accept. Using += on a delegate property is a read followed by a write, so two threads subscribing at the same moment could lose one handler; viewer work probably stays on the UI thread, and these helpers are no weaker there than += written by hand. The setters also stay public, so a direct assignment can still wipe everything out. That is why the comments on both properties keep their warning and now name the safer route, and why the header mentions the helper class.

Tests can use a small fake viewer. They should pin down that subscribing keeps an earlier handler, that disposing removes only the new one, and that a second Dispose leaves a duplicate subscription intact. For initialization they should cover the immediate run, the run after the flag turns true, an event raised while the flag is still false, exactly one run across several events, and no run at all when the wait is disposed beforehand.

@@ -3,7 +3,8 @@
  * It also covers the field of view state and label, and rendering a field of view to a Bitmap.
  * Layers are handled as IVisibleLayer, regions as FovRectangle, and viewer-space points as
  * ViewerPosition. ViewerIsInitialized and its change event let callers wait before calling into
- * the viewer.
+ * the viewer. ViewerServiceSubscriptions has helpers for that wait and for attaching handlers
+ * without replacing the ones already there.
  */
 using Rendario.Applications.Perseus.Base.Types;
 using System;
@@ -14,6 +15,9 @@
 {
     public interface IViewerService
     {
+        /// <summary>
+        /// To run something as soon as this is true, use ViewerServiceSubscriptions.WhenInitialized.
+        /// </summary>
         bool ViewerIsInitialized { get; }
         event EventHandler<EventArgs<bool>> ViewerIsInitializedChanged;
 
@@ -49,7 +53,7 @@
         Angle ViewerRotation { get; }
         /// <summary>
         /// A settable delegate property rather than an event, so assigning with = replaces every
-        /// handler already attached.
+        /// handler already attached. Prefer ViewerServiceSubscriptions.SubscribeToRotation.
         /// </summary>
         EventHandler ViewerRotationChanged { get; set; }
         /// <summary>
@@ -70,7 +74,66 @@
         Bitmap GetImageFromFov(FovRectangle fov, Length pixelSize);
         /// <summary>
         /// Also a settable delegate property, so assigning with = replaces existing handlers.
+        /// Prefer ViewerServiceSubscriptions.SubscribeToCurrentFov.
         /// </summary>
         EventHandler<EventArgs<FovRectangle>> CurrentFovChanged { get; set; }
     }
+
+    /// <summary>
+    /// Subscribes to viewer notifications without disturbing other handlers. Disposing the returned
+    /// object detaches only the handler it stands for.
+    /// </summary>
+    public static class ViewerServiceSubscriptions
+    {
+        /// <summary>
+        /// Runs the action once, immediately if the viewer is initialized and otherwise as soon as
+        /// it is. Disposing the result before then cancels the action.
+        /// </summary>
+        public static IDisposable WhenInitialized(this IViewerService viewer, Action action)
+        {
+            if (viewer.ViewerIsInitialized)
+            {
+                action();
+                return new Subscription(null);
+            }
+
+            IDisposable subscription = null;
+            EventHandler<EventArgs<bool>> handler = (sender, e) =>
+            {
+                if (!viewer.ViewerIsInitialized) return;
+                subscription.Dispose();
+                action();
+            };
+            subscription = new Subscription(() => viewer.ViewerIsInitializedChanged -= handler);
+            viewer.ViewerIsInitializedChanged += handler;
+            return subscription;
+        }
+
+        public static IDisposable SubscribeToRotation(this IViewerService viewer, EventHandler handler)
+        {
+            viewer.ViewerRotationChanged += handler;
+            return new Subscription(() => viewer.ViewerRotationChanged -= handler);
+        }
+
+        public static IDisposable SubscribeToCurrentFov(this IViewerService viewer, EventHandler<EventArgs<FovRectangle>> handler)
+        {
+            viewer.CurrentFovChanged += handler;
+            return new Subscription(() => viewer.CurrentFovChanged -= handler);
+        }
+
+        private sealed class Subscription : IDisposable
+        {
+            private Action detach;
+
+            public Subscription(Action detach) { this.detach = detach; }
+
+            public void Dispose()
+            {
+                // Cleared first, so a repeated Dispose cannot remove an equal handler added later.
+                var pendingDetach = this.detach;
+                this.detach = null;
+                pendingDetach?.Invoke();
+            }
+        }
+    }
 }
